The admin setting request documents that a field name can only look like clients.custom_199, client_class or ac_rel1.field5, yet it never holds a name to that. An empty name, a stray space or an extra dot goes into the request as it stands, so a caller's mistake only surfaces after the request has been sent, if at all.

A name outside the documented format should fail on the client with a clear exception, whether it comes through the Execute helper or the FieldName property. A name refused by the helper should leave the request's existing settings untouched. Names in the documented formats must keep working unchanged.

The summary on FieldName says the name can only be in a certain format and gives three examples: clients.custom_199, client_class and ac_rel1.field5. Nothing enforces this. The property is a plain auto-property, GetRequestBody writes whatever it holds into the FIELD element, and the Execute helper copies its argument into the property without looking at it. The rule exists only as prose, so a request that breaks it is built just like a correct one.

The effect is easiest to see with a property that was never set. With FieldName null, WriteElementString produces an empty FIELD element, and the request asks for a setting to be changed without saying which. With "clients..custom_199" the FIELD element carries the doubled dot verbatim. What the service does with either is something I would have to check, but whatever it does, the caller learns of the mistake late, and this request changes stored settings, so late is a poor time to find out.

The three examples share one shape: a name made of letters, digits and underscores, optionally preceded by another such name and a single dot. I take that as the format. The check splits on the dot, refuses more than two parts, refuses an empty part, and refuses any character that is not a letter, a digit or an underscore. I do not insist on a prefix such as custom_ or on a particular table, because client_class and ac_rel1.field5 already show that neither is fixed. Case is left alone too, since the documentation says nothing about it.

There are two ways in, and both need covering. A caller can set FieldName and run the request without the helper, so the check has to sit in GetRequestBody, ahead of the opening SETADMINSETTINGRQ element, so that this body is not left half written. There the fault is the state of the object rather than an argument, so InvalidOperationException fits. The helper receives the name as a parameter, so it throws ArgumentException naming fieldName, which points straight at the offending call.

Checking in the helper as well, rather than leaving it all to GetRequestBody, also matters for state. The helper overwrites FieldName, Value and ErrorBehavior before anything is sent. If the refusal came only from the body, a bad call would already have replaced all three on the instance. With the check first, a refused name leaves them as they were. I considered putting the check in the property setter, but that would make a simple assignment throw and would move the failure for code that sets a provisional name and corrects it before sending.

I also considered trimming blanks instead of refusing them. Silently repairing a name hides the mistake and raises the question of what else to repair, so " client_class" is refused like any other malformed name. Value stays outside this: how it becomes text is XmlUtility.GetString's business, as the comment there already says, and a check on the name has no bearing on it.

Two inputs show the difference. Execute("clients.custom_199", 4) splits into clients and custom_199, both pass, and FIELD contains clients.custom_199 exactly as it does now. Execute("clients.custom_199.x", 4) currently assigns the name and goes on to write it into FIELD; with the check it splits into three parts and throws ArgumentException before any property is assigned. Setting FieldName to "client class" and running the request directly currently writes the blank into FIELD; with the check, GetRequestBody throws InvalidOperationException before it writes an element.

Tests should pin the three documented names as accepted, and null, the empty string, ".field5", "clients.", a name with two dots and a name with a blank as refused through both routes. One more should call the helper with a bad name on a request that already has a name, a value and an error behaviour, and confirm that all three survive. The remaining risk is a caller relying on a name outside the documented shape; the documentation rules that out, but existing calls are worth a quick look.

@@ -21,6 +21,8 @@
         /// Gets or sets the name of the field.
         /// The field name can only be in the following format: clients.custom_199
         /// Similarly, it can also be 'client_class', 'ac_rel1.field5'
+        /// A name in any other format, or no name at all, makes the request fail before its
+        /// body is written.
         /// </summary>
         /// <value>The name of the field.</value>
         public string FieldName { get; set; }
@@ -44,6 +46,12 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // FieldName can be set without going through the Execute helper, so check it here too.
+            if (!IsWellFormedFieldName(FieldName))
+            {
+                throw new InvalidOperationException("FieldName must be in the format 'field' or 'table.field'.");
+            }
+
             writer.WriteStartElement("SETADMINSETTINGRQ");
             writer.WriteElementString("FIELD", FieldName);
             // Value is turned into text by XmlUtility.GetString, so the wanted type must be one it
@@ -53,12 +61,52 @@
         }
 
         /// <summary>
+        /// Determines whether the name is in the documented format: a field name of letters,
+        /// digits and underscores, optionally preceded by a table name and a dot.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>true if the name is in the documented format; otherwise false.</returns>
+        private static bool IsWellFormedFieldName(string fieldName)
+        {
+            string[] parts = (fieldName ?? string.Empty).Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Executes the specified field name.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The field name is not in the documented format.</exception>
         public void Execute(string fieldName, object value)
         {
+            // Refuse a bad name before any property of this request is overwritten.
+            if (!IsWellFormedFieldName(fieldName))
+            {
+                throw new ArgumentException("The field name must be in the format 'field' or 'table.field'.", "fieldName");
+            }
+
             FieldName = fieldName;
             Value = value;
             // This helper always raises service errors as exceptions, overriding any ErrorBehavior
